The servers list on the dashboard always shows its rows in the order they were added, and clicking a column header does nothing. On a console with many servers it is hard to see which one carries the most sessions or which ones are disconnected.

Let the user click a column header to sort by that column, and click it again to reverse the order. Totals must sort as numbers, and rows with an empty total should stay at the bottom either way. The chosen order must survive a refresh. Until a header is clicked, the order stays as today.

The list is set up in the constructor with its columns and a single interaction, the double-click that focuses a server's tree node. Nothing listens for header clicks and no sorter is assigned, so the rows stay in the order in which they are added. The headers are clickable by default in a details view, so they look as if they should do something and do not. What is missing is a response to that click and a rule for ordering two rows.

The obvious shortcut is the ListView's own Sorting property, but it orders items by the text of the first column only. That would help with server names and nothing else, while the totals are the reason to want sorting here. A comparer assigned to ListViewItemSorter can look at any column, so I go that way. Handling the header click in this control also keeps the feature away from whoever creates it or calls it.

The totals are held as cell text, so a plain text comparison would be wrong for them. Take three servers with session totals 9, 10 and 100. Today, clicking the header leaves them however they were added, for instance 100, 9, 10. A text sort would give 10, 100, 9. The comparer therefore converts the cells of the three total columns to numbers, giving 9, 10, 100 on the first click and 100, 10, 9 on the second. I decide this by column index and not by whether the text happens to parse, because servers named "9", "10" and "9a" would otherwise be compared by two different rules in one sort, which can produce an inconsistent order.

Empty totals need their own rule. They probably belong mostly to disconnected servers, and an empty cell is not the same as zero. If it counted as the lowest value, an ascending sort would open with a block of rows that have nothing to show. I place empty cells after filled ones before the direction is applied, so with cells 42, empty and 7 the order is 7, 42, empty ascending and 42, 7, empty descending.

Ties are common, above all in the connection state column, where there are few distinct values. The order of equal rows should not be left to the native sort, so equal cells fall back to the server name, always ascending. That also gives the rows with empty totals a predictable order among themselves.

The click handler needs to know whether the same column is being clicked again. The comparer already carries its column and direction, so I read them back from ListViewItemSorter and avoid a second copy of that state in the control. A different column always starts ascending. Assigning a new comparer sorts the rows at once, without asking any server for data again. There is no click that restores the initial order; a newly created control starts with it, and I think that is enough for a small feature.

Refresh is the other place that has to change. Other configuration classes call RefreshView on the current dashboard, so a rebuild can happen without the user asking for it, and losing the order then would be annoying. I do not want to rely on items being placed in order as they are added, so the list is sorted explicitly once the rows are in. That call belongs in the finally block, before EndUpdate: rows gathered before an exception get sorted too, and repainting is still suspended. With no sorter assigned, Sort leaves the rows alone, which keeps the present order for anyone who never clicks a header.

Double-click is unaffected, since the tree node travels in each item's Tag and not by row position. Tests should pin down the numeric order of 9, 10 and 100 in both directions, empty totals at the bottom in both, names deciding ties, a second click reversing while another column starts ascending, and the order holding after RefreshView. One more should check that an untouched list keeps the order in which its rows were added.

@@ -4,9 +4,11 @@
  * the document tree and builds one row per child node whose Tag is a UserLockServerConfigInfo.
  * GetServerRow builds each row, refreshing a connected server's session data and reading the first
  * Total of each statistic through GetTotal. Each row's Tag holds its tree node, which is how the
- * double-click handler finds the node to focus.
+ * double-click handler finds the node to focus. Clicking a column header sorts the rows by that
+ * column through RowComparer, and a refresh keeps the chosen order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 using DevExpress.XtraTreeList.Nodes;
@@ -42,6 +44,7 @@
             listViewServers.Columns.Add(Resources.Statistic_Sessions, 90);
             listViewServers.Columns.Add(Resources.Statistic_Computers, 90);
             listViewServers.DoubleClick += listViewServers_DoubleClick;
+            listViewServers.ColumnClick += listViewServers_ColumnClick;
             Controls.Add(listViewServers);
             // Docked controls are laid out in reverse z-order, so bringing the Fill-docked list to
             // the front makes it take only the space left by the base class's other docked
@@ -116,6 +119,9 @@
                 }
                 finally
                 {
+                    // Puts the new rows in the order chosen by the last header click; without a
+                    // sorter this leaves them as they were added.
+                    listViewServers.Sort();
                     listViewServers.EndUpdate();
                 }
             }
@@ -164,5 +170,60 @@
             if (serverNode != null)
                 serverNode.TreeList.FocusedNode = serverNode;
         }
+
+        private void listViewServers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; another column starts ascending.
+            RowComparer current = listViewServers.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new sorter sorts the rows at once.
+            listViewServers.ListViewItemSorter = new RowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column: the totals as numbers, the other columns as text. Empty
+        /// cells come last in both directions, and equal cells are ordered by server name.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private const int FirstTotalColumn = 2;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem leftItem = (ListViewItem)x;
+                ListViewItem rightItem = (ListViewItem)y;
+                string left = leftItem.SubItems[Column].Text;
+                string right = rightItem.SubItems[Column].Text;
+                if ((left.Length == 0) != (right.Length == 0))
+                    return left.Length == 0 ? 1 : -1;
+
+                int result = Column < FirstTotalColumn
+                    ? CompareText(left, right)
+                    : ToNumber(left).CompareTo(ToNumber(right));
+                if (result == 0)
+                    return CompareText(leftItem.Text, rightItem.Text);
+                return Descending ? -result : result;
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static decimal ToNumber(string text)
+            {
+                decimal number;
+                return decimal.TryParse(text, out number) ? number : 0;
+            }
+        }
     }
 }
